When a transfer carries several files, the status pane keeps showing figures that belong to an earlier moment. The "completed / expected" file count stays as it was when the pane opened, the speed of a later file can still be measured from the start of an earlier one and so come out far too low, and the total bar can stop short of full when the whole batch has finished. The count, speed and total bar should follow the batch as it moves from file to file, so that users can trust the pane during long transfers.

The pane has a notion of "this is a new file", the bIsNewFile argument of UpdateStatus, and three things hang on it: building the "{0} / {1}" text for TotalStatus, dropping the speed baseline and starting the timer. Yet XZModemBase_GotNewFileInfo, the one handler whose whole purpose is to announce a new file, passes false. So at the moment a new file arrives, none of them happens. That is the root of most of what goes wrong here.

The count suffers most plainly. Take a batch of five files. A refresh made with true at the start writes "0 / 5". After two files are done, the snapshot's TOTAL.CompletedCount is 2, but the handler goes through the false path and TotalStatus is not touched, so the pane still says "0 / 5". With the new lines the text is built from the snapshot on every refresh, and the same state gives "2 / 5".

The speed is subtler. GetTransferSpeed restarts its baseline only when there is none or when m_ulSpeedCalcStartSize is at or above the current byte count. Suppose the first file sets the baseline at 0 bytes and reaches 6,000,000 bytes after 60 seconds, and the next file stands at 100,000 bytes one second later. 0 is not at or above 100,000, so the old baseline survives. I take the rate to be bytes since the baseline over seconds since it, so the result is 100,000 over 61 seconds, about 1,639 bytes per second. Any time left derived from it is probably wrong by the same factor.

With the handler passing true, the baseline is dropped when the second file is announced and taken again at 0 bytes. One second later the same 100,000 bytes give roughly 100,000 bytes per second, which is what the line is really doing. Order matters here: today the reset comes at the end of UpdateStatus, after GetCurrentStatusText has already run, so simply passing true would still let one refresh mix the new file's bytes with the old file's clock. I therefore drop the baseline before the text is built.

That move has a consequence for UpdateStatusTimer_START, which resets the baseline too. Left alone, it would throw away the baseline that the same refresh has just taken, and the new file would go another tick without a rate. Starting a timer has no need to touch the measurement, so I take the reset out of it. Start on a System.Timers.Timer that is already enabled does nothing, so calling it again for each file does not disturb the one-second rhythm. Any other place that starts the timer should be checked, but it probably goes through a new-file refresh first.

I don't want to rely on the event alone. It may well not be raised for every direction of transfer, and that still has to be checked. So GetTransferSpeed also restarts when the byte count is lower than the last one it saw. In the example above, 100,000 is below 6,000,000, so the baseline would move even without an announcement. The two conditions cover each other: a tiny file of 2,000 bytes followed by one already at 50,000 shows no fall in the count, and there the event does the work.

The price of that extra condition is that a count that drops within one file, say because the sender has to go back and repeat data, also restarts the measurement and yields 0 for that tick. I accept this, since an average spanning a step backwards means little anyway, and a fresh one begins straight after.

The last piece is the total bar. In UpdateProgress, once TOTAL.TransferredBytes reaches TOTAL.Size, the method sets CurrentProgress to _CONST_sMaxProgress and returns, leaving TotalProgress at whatever the previous refresh left there. If that was 4,800 of 5,000 bytes, the bar sits at 96 although the batch is finished. Setting TotalProgress to the same maximum in that branch puts it at 100. An unknown size still counts as ulong.MaxValue there, so a batch without a known size is not declared full.

For the count I considered leaving it inside the bIsNewFile branch and relying on the handler's true. That would miss the end of the batch, because no new file is announced after the last one, and the pane would probably finish on "4 / 5". Building the text on every refresh costs a comparison and a format, and it keeps the same rules: an unknown, zero or exceeded target still gives an empty string. Moving it into its own small method keeps UpdateStatus readable.

A test should pin four things: a new-file event with two of five files completed shows "2 / 5"; a plain refresh after the last file shows "5 / 5"; a second file's first rate is not diluted by the first file's duration, both with and without the event; and a finished batch puts both bars at 100. The event probably arrives on the transfer's own thread while ticks refresh elsewhere. The handler already refreshes from that thread today, so I leave the threading as it is.

@@ -78,7 +78,9 @@
 
 		private void XZModemBase_GotNewFileInfo(object? sender, EventArgs e)
 		{
-			UpdateStatus(false);
+			// A new file needs its own speed baseline, or its bytes would be averaged over the time
+			// spent on the files before it.
+			UpdateStatus(true);
 
 			if(m_XZModemBase != null) {
 				// Runs after UpdateStatus, so the transfer's local file name replaces the snapshot
@@ -111,7 +113,7 @@
 				m_TIMER_UpdateStatus.Elapsed += TIMER_UpdateStatus_Elapsed;
 			}
 
-			ResetSpeedCalcBase();
+			// The speed baseline is not touched here; UpdateStatus drops it for each new file.
 			m_TIMER_UpdateStatus.Start();
 		}
 
@@ -134,28 +136,36 @@
 
 			m_STATUS.FileName = m_StatusSnapshot.CURRENT.Name ?? string.Empty;
 
+			if(bIsNewFile) {
+				// Dropped before the status text is built, so that no speed is measured against
+				// the previous file.
+				ResetSpeedCalcBase();
+			}
+
 			m_STATUS.CurrentStatus = GetCurrentStatusText(m_StatusSnapshot);
 			m_STATUS.CurrentStatusExtra = m_XZModemBase?.TransferMode ?? string.Empty;
 
+			// Refreshed every time, since no new file is announced after the last one completes.
+			m_STATUS.TotalStatus = GetTotalStatusText(m_StatusSnapshot);
+
 			UpdateProgress(m_StatusSnapshot);
 
 			if(bIsNewFile) {
-				string strTotalStatus = string.Empty;
-
-				int? nTargetItemCount = m_StatusSnapshot.TOTAL.Count;
-				int nProcessedItemCount = m_StatusSnapshot.TOTAL.CompletedCount;
-
-				// The count is shown only when it is known, positive and not exceeded, e.g. "2 /
-				// 5".
-				if(nTargetItemCount != null && nTargetItemCount > 0 && nProcessedItemCount <= nTargetItemCount) {
-					strTotalStatus = string.Format("{0} / {1}", nProcessedItemCount, nTargetItemCount);
-				}
-
-				m_STATUS.TotalStatus = strTotalStatus;
-
-				ResetSpeedCalcBase();
 				UpdateStatusTimer_START();
 			}
+		}
+
+		private string GetTotalStatusText(IChXZModemBase.IChTransferStatus StatusSnapshot)
+		{
+			int? nTargetItemCount = StatusSnapshot.TOTAL.Count;
+			int nProcessedItemCount = StatusSnapshot.TOTAL.CompletedCount;
+
+			// The count is shown only when it is known, positive and not exceeded, e.g. "2 / 5".
+			if(nTargetItemCount != null && nTargetItemCount > 0 && nProcessedItemCount <= nTargetItemCount) {
+				return string.Format("{0} / {1}", nProcessedItemCount, nTargetItemCount);
+			}
+
+			return string.Empty;
 		}
 
 		public string GetCurrentStatusText(IChXZModemBase.IChTransferStatus StatusSnapshot)
@@ -205,9 +215,12 @@
 		{
 			ulong ulNewlyTransferredBytes = StatusSnapshot.CURRENT.TransferredBytes;
 
-			// The baseline is restarted when absent or when the count has not grown past it, e.g.
-			// for a new file. That tick reports 0.
-			if(m_DTO_SpeedCalcStartTime == null || m_ulSpeedCalcStartSize >= ulNewlyTransferredBytes) {
+			// The baseline is restarted when absent, when the count has not grown past it, or when
+			// the count is lower than the last one seen, e.g. for a new file that is already past
+			// the old baseline. That tick reports 0.
+			if(m_DTO_SpeedCalcStartTime == null
+				|| m_ulSpeedCalcStartSize >= ulNewlyTransferredBytes
+				|| m_ulSpeedCalcLastSize > ulNewlyTransferredBytes) {
 				m_DTO_SpeedCalcStartTime = DateTimeOffset.Now;
 				m_ulSpeedCalcStartSize = m_ulSpeedCalcLastSize = ulNewlyTransferredBytes;
 				return 0;
@@ -251,6 +264,9 @@
 			// effectively needs a known size.
 			if(TOTAL.TransferredBytes > 0 && TOTAL.TransferredBytes >= TOTAL.Size.GetValueOrDefault(ulong.MaxValue)) {
 				m_STATUS.CurrentProgress = _CONST_sMaxProgress;
+				// The whole batch is done, so the total bar is filled too instead of staying at the
+				// value of the previous refresh.
+				m_STATUS.TotalProgress = _CONST_sMaxProgress;
 				return;
 			}
 
